Reading or writing a contest quest result always handles every row of the score breakdown. Code that only wants the totals, such as the player score or the final score, still has to build each row when loading, and gets all the rows in the text when saving.

Callers should be able to ask for a result without its breakdown, both when reading and when writing. A summary read must accept full JSON and still pick up whatever follows the rows. Existing calls must keep reading and writing the full result exactly as they do now.

A contest quest result is mostly a handful of scalars plus one list, normal, that holds the score breakdown. The scalars are handled inline, while every element of normal goes through SimJsonContestQuestResultScoreSerializer in both directions. There is no way to opt out: the reader enters the normal case and starts filling a List, and the writer runs its foreach over __data.normal whatever the caller is interested in.

That is fine for a full result view, but wasteful for anything that only compares totals. Such a caller pays for one object per row on load, and on save it produces text that carries rows nobody will look at. The cost grows with the number of rows, while the part that is wanted stays the same size. So the need is a choice made by the caller, not a change in what the format contains by default.

I add the choice as a second bool parameter on overloads of Serialize, DeserializeJsonReader and SerializeJsonData, and turn the present one-argument methods into forwards that pass true. I know that the solo battle result serializer uses the one-argument Serialize and DeserializeJsonReader for its questResult value, so those signatures have to stay. Optional parameters on the existing methods would also compile for direct calls, but they would replace the one-argument signatures, which matters to anything already compiled against them or using them as delegates. Overloads avoid that question.

On the writing side the cleanest summary is to leave the normal key out altogether. The alternative is to have the caller clear normal on the object before serializing, but that mutates data someone else may still be showing. With the flag false the foreach is not entered, so the rows are neither serialized nor touched, and the other keys are written just as before and in the same order.

The reading side needs more care, because ignoring the key is not enough. After the reader returns the key normal, its next token is the opening bracket of the array, and everything inside the rows still lies ahead. If I simply broke out of the case, the outer loop would walk into the rows and take their contents for members of the result. The reader therefore has to be moved to just behind the matching closing bracket before the loop continues.

SkipArray does that with a depth counter. ArrayBegin raises it, ArrayEnd lowers it, and the loop stops once the depth is back to zero or the End token arrives. Counting rather than stopping at the first ArrayEnd means a row that itself contains an array does not end the skip too early. Stopping on End keeps truncated input from spinning forever. If the value is a single token such as null instead of an array, the depth never rises, and exactly that one token is consumed, which is the right amount.

Take a result with questId 7, playerScore 1200, two rows in normal, and score 1500 after them. Reading it today gives those scalars and a normal array of length 2. With the new argument set to false, the depth goes to 1 at the opening bracket, stays at least 1 through both rows, and falls to 0 at the closing one. The next token is then the score key, so score is still 1500, while normal is left with length 0. With true, or through the one-argument form, the array has length 2 as it does now.

Writing the same object today gives text with a normal entry holding two elements between playerScore and score. With false the text goes from playerScore straight to score and has no normal key. Reading that text back is safe in either mode, since the normal case is never reached and the field keeps its initial value, which the comment in that case describes as a zero-length array. The formatting does not move either, because both forms end in the same ToString(true, true) call.

One consequence deserves care from callers: an object loaded as a summary looks the same as a result that truly has no rows. If it is saved again in full, the breakdown is lost. I say in the summary comment of the reading overload that normal stays empty, and I leave the default at the full result so that nobody ends up in this situation without asking for it. A marker on the data class would make the difference visible, but that changes a type other code shares, and it is more than this need calls for.

Tests should pin down that the one-argument calls give the same text and the same row count as the calls with true. For false, they should check that the written text lacks normal, that score is still read when it follows a populated array, and that an empty array and a row with a nested array are both skipped cleanly. A truncated array is worth a case too, to show that the skip ends. How the token reader reports brackets inside string values still has to be checked; it probably returns them as part of one string token, in which case the counter never sees them.

@@ -2,7 +2,8 @@
  * Converts a contest quest result, including its list of score breakdown rows, between object and
  * JSON form. Scalars are read and written inline, while each element of normal goes through
  * SimJsonContestQuestResultScoreSerializer. On reading, the elements are gathered in a List and
- * turned into an array once the array closes.
+ * turned into an array once the array closes. Both directions can leave the breakdown rows out for
+ * callers that only need the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,31 @@
 	/// </summary>
 	public static string Serialize(SimJsonContestQuestResultData __data)
 	{
-		return SerializeJsonData(__data).ToString(true, true);
+		return Serialize(__data, true);
+	}
+	
+	/// <summary>
+	/// Serialize: SimJsonContestQuestResultData -> json text, without the normal key if
+	/// __includeBreakdown is false
+	/// </summary>
+	public static string Serialize(SimJsonContestQuestResultData __data, bool __includeBreakdown)
+	{
+		return SerializeJsonData(__data, __includeBreakdown).ToString(true, true);
 	}
 	
 	/// <summary>
 	/// DeserializeJsonReader: json text -> SimJsonContestQuestResultData
 	/// </summary>
 	public static SimJsonContestQuestResultData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
+	{
+		return DeserializeJsonReader(__reader, true);
+	}
+	
+	/// <summary>
+	/// DeserializeJsonReader: json text -> SimJsonContestQuestResultData; normal stays empty if
+	/// __includeBreakdown is false, even when the text has rows
+	/// </summary>
+	public static SimJsonContestQuestResultData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, bool __includeBreakdown)
 	{
 		SimJsonContestQuestResultData __result = new SimJsonContestQuestResultData();
 		
@@ -57,6 +76,13 @@
 					break;
 				case "normal":
 				{
+					// Without the breakdown the rows still have to be read past, so that the
+					// outer loop continues at the next key of this object.
+					if(!__includeBreakdown)
+					{
+						SkipArray(__reader);
+						break;
+					}
 					// Elements accumulate in a List because the count is not known until the
 					// closing bracket; an empty JSON array yields a zero-length array, matching
 					// the field's initial value.
@@ -111,9 +137,39 @@
 	}
 	
 	/// <summary>
+	/// SkipArray: moves the reader behind the array that comes next, nested arrays included
+	/// </summary>
+	private static void SkipArray(DRAROTEC.SysJsonReader __reader)
+	{
+		int __depth = 0;
+		DRAROTEC.SysJsonToken __token;
+		do
+		{
+			__token = __reader.GetToken();
+			if(__token.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
+			{
+				__depth++;
+			}
+			else if(__token.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
+			{
+				__depth--;
+			}
+		}
+		while(__depth > 0 && __token.type != DRAROTEC.SysJsonToken.Type.End);
+	}
+	
+	/// <summary>
 	/// SerializeJsonData: SimJsonContestQuestResultData -> DRAROTEC.SysJsonData
 	/// </summary>
 	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonContestQuestResultData __data)
+	{
+		return SerializeJsonData(__data, true);
+	}
+	
+	/// <summary>
+	/// SerializeJsonData: as above, without the normal key if __includeBreakdown is false
+	/// </summary>
+	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonContestQuestResultData __data, bool __includeBreakdown)
 	{
 		DRAROTEC.SysJsonData __result = DRAROTEC.SysJsonData.CreateDictionary();
 		
@@ -122,9 +178,12 @@
 		// playerScore
 		__result["playerScore"] = __data.playerScore;
 		// normal
-		foreach(var __arrayElement in __data.normal)
+		if(__includeBreakdown)
 		{
-		__result["normal"].Add(SimJsonContestQuestResultScoreSerializer.Serialize(__arrayElement));
+			foreach(var __arrayElement in __data.normal)
+			{
+				__result["normal"].Add(SimJsonContestQuestResultScoreSerializer.Serialize(__arrayElement));
+			}
 		}
 		// score
 		__result["score"] = __data.score;
